Scores earned before the online login or registration finishes never reach the leaderboard. Init clears the session and the new one only exists once the service answers. Until then, every highscore added for the player is dropped on the online side with no trace. This happens on every start and every profile switch, and for as long as the service is unreachable.

Scores added without a session should be held and sent once that profile's login or registration succeeds. They must never go to another profile's account, and the backlog must stay bounded.

The add hook submits a score only when sessionClient is non-null. When it is null, nothing happens and the hook still returns true, so the local highscore list keeps the score but the service never hears of it. Init starts by setting sessionClient and currentEmail to null, and only a later login or registration callback restores a session. That leaves a gap after every Init call. It also covers the whole time the service is failing, because GameUp_HandleError only logs. The comment at the top of Init admits this openly: until the new login answers, scores are not submitted. That is the weakness I want to close.

Here is a concrete case under the present lines. The player starts the game and Init runs for their profile. They finish a SwissAlps flight before LoginEmail has called back. GameProgress calls the add hook with type "SwissAlps", the email check passes, sessionClient is null, and the hook returns true. The score is saved locally and never sent, so the online board stays behind even though the session arrives moments later. With the change, the same score is held in a static list together with its board id, type, tags and owning profile. When the login callback stores the session, the held score goes out through the same UpdateLeaderboard call a live submission would use, and the same "LB updated" log line appears.

I hold a reference to the GPHighscore itself rather than copying its score value. The score member is only read at send time, and its type stays whatever UpdateLeaderboard already accepts. The board id is resolved at add time with GetLeaderboardID, which depends only on the type and the build flags, and the type string is kept for the log message. To keep both paths identical, I move the UpdateLeaderboard call and its delegate into a small SubmitScore helper. The live path and the flush both use it, so a held score is sent exactly as it would have been. That includes the case where the arena has no board and the id is an empty string, which the live path also sends today.

The tags need care. The live path parses "time", "char" and "alt" with int.Parse and throws on anything that is not integer text. Today the no-session path never touches those entries, so a malformed score there does not throw. If I parsed with int.Parse at queue time, I would add an exception where there is none now. If I parsed at flush time, a bad entry would throw inside a service callback and block every score after it. So the held path reads the tags with int.TryParse in a TryReadScoretags helper. A score whose tags cannot be read is simply not held, with a warning in debug builds, and the hook still returns true. For example, a score whose "time" entry is "12.5" behaves as it does today on the no-session path: nothing is sent, and now a debug warning says why. The live path keeps int.Parse and its comment unchanged.

Ownership is the part that must not go wrong. Held scores belong to whoever UserProfile.Current was when they were added. Init is the point where the account may change: it reads the credentials saved in the slot, or registers a fresh address for the profile it is given. So Init removes every held entry whose owner is not the profile it was called with. Re-running Init for the same profile keeps that profile's backlog. Switching to another profile drops the old one instead of posting it under the new account. UserProfile calls Init with itself, and the add hook reads UserProfile.Current, so a plain reference comparison between the two should be the right test. I still want to confirm that Current is the same instance passed to Init.

I considered keying the backlog by profile.Index instead. That value is only ever concatenated into a string here, so I would be guessing at its type and equality, while the object reference needs no such assumption. I also considered flushing only the entries whose owner matches UserProfile.Current at callback time. The pruning in Init already guarantees that, and a second filter would only hide scores if Current changed without a fresh Init. In that case the next Init prunes anyway.

The flush happens in both callbacks, right after sessionClient is set and after the existing HandleProfileUpdated push. The nickname update is therefore requested before the scores, which fits the order the service would display them in. Both callbacks already check email == currentEmail, so a late answer to an older Init cannot flush into the wrong session. FlushPendingScores copies the list to an array and clears it before sending anything. Each send then goes through the live session, and nothing in SubmitScore touches the list. The flush does nothing if the session is somehow null or the list is empty.

The backlog has to be bounded. If the service is down for a long session, or registration keeps failing, every run would otherwise add an entry forever. I cap it at twenty entries and drop the oldest when a new one arrives at the cap. With twenty held scores, a twenty-first removes the first and leaves twenty, ordered oldest to newest. Keeping the newest scores is the better trade-off: the local highscore list still has everything, and recent runs are what the player expects to see online.

Failures after a session exists are out of scope. If UpdateLeaderboard errors with a live session, the error goes to GameUp_HandleError as before and the score is not re-queued. Re-queuing service errors would need retry limits and duplicate detection, which is a separate decision. Registration failure is covered, though. The credentials are still saved only in the success callback, so the next Init registers again for the same profile. The backlog survives that Init because the owner matches, and it is sent once registration succeeds.

The email check at the top of the hook stays first. A profile with an empty email, or one of four characters or fewer, is not held either. That matches today, where such scores never reach the service whether or not a session exists, and it keeps the backlog free of scores that could never be sent.

Three comments become false and need rewording. The comment at the top of Init currently says scores are not submitted until the login answers; it should say they are held back. The add hook's comment says the no-session path returns true; it still does, but it should mention that the score is held. The file header says only the stored session lets score submissions reach the service; it should add that earlier scores are held and sent once it exists. The backlog itself is a static List next to the other static state, with a small private PendingScore class beside Scoretags. Nothing outside the class can see either.

Callers see no signature change. Init still takes a UserProfile and returns immediately. HandleProfileUpdated is untouched. Both hooks keep their signatures and return values, and the read path is not changed at all. The only behaviour an outside observer notices is that leaderboard updates happen for scores that used to be lost, plus one extra debug log line when a backlog is sent.

A test should pin down three things. First, call Init for a profile, add a score before any callback fires, then let the login callback succeed; exactly one UpdateLeaderboard call for that score's board should follow. Second, add scores, then call Init for a different profile before the callback; nothing should be sent when that second login succeeds. Third, add twenty-one scores with no session, then let the session arrive; twenty sends should follow, starting with the second score. A fourth case can check that a score with non-integer "alt" text is neither held nor throws.

@@ -3,7 +3,8 @@
  * before the first scene loads, picks the client key by build type and hooks GameProgress's
  * highscore add and get calls. Init must then log in, or register a generated account, for a
  * profile. Only after its callback stores the static session do profile updates and score
- * submissions reach the service. Leaderboard reads fall back to local scores when there is no
+ * submissions reach the service; scores added before that are held, up to a limit, and sent once
+ * the session exists. Leaderboard reads fall back to local scores when there is no
  * board for the arena, no session or a service error.
  */
 using UnityEngine;
@@ -37,6 +38,28 @@
 	/// earlier Init cannot replace the session.
 	/// </summary>
 	private static string currentEmail;
+
+	/// <summary>
+	/// A score added while there is no session, kept with everything needed to send it later.
+	/// </summary>
+	private class PendingScore
+	{
+		public UserProfile Owner { get; set; }
+		public string Type { get; set; }
+		public string LeaderboardID { get; set; }
+		public GPHighscore Score { get; set; }
+		public Scoretags Tags { get; set; }
+	}
+
+	/// <summary>
+	/// Most held scores kept at once; when full, the oldest one is dropped for the new one.
+	/// </summary>
+	private const int MaxPendingScores = 20;
+	/// <summary>
+	/// Scores added while sessionClient is null, oldest first. Sent and cleared as soon as a login
+	/// or registration callback stores a session; Init drops those of other profiles.
+	/// </summary>
+	private static readonly List<PendingScore> pendingScores = new List<PendingScore>();
 	
 	/// <summary>
 	/// Initialize.
@@ -63,12 +86,60 @@
 			Debug.LogError("[GameUpAPIHandler] Error: " + code + ", " + reason);
     }
 
+	/// <summary>
+	/// Sends one score with its tags to the given board through the current session.
+	/// </summary>
+	private static void SubmitScore(string leaderboardID, string type, GPHighscore score, Scoretags scoreTags)
+	{
+		sessionClient.UpdateLeaderboard(leaderboardID, score.score, scoreTags, delegate(GameUp.Rank rank)
+		{
+			Debug.Log("LB updated: " + type + " : " + leaderboardID + " rank: " + rank.BestRank + " : " + rank.Ranking);
+		},GameUp_HandleError);
+	}
+
+	/// <summary>
+	/// Reads the time, char and alt entries of a score into tags; false when any of them is not
+	/// integer text.
+	/// </summary>
+	private static bool TryReadScoretags(GPHighscore score, out Scoretags scoreTags)
+	{
+		scoreTags = null;
+		int time, character, altitude;
+		
+		if(!int.TryParse(score["time"], out time) || !int.TryParse(score["char"], out character) || !int.TryParse(score["alt"], out altitude))
+			return false;
+		
+		scoreTags = new Scoretags { Time = time, Character = character, Altitude = altitude };
+		return true;
+	}
+
+	/// <summary>
+	/// Sends every held score through the session that was just stored, oldest first, and empties
+	/// the queue.
+	/// </summary>
+	private static void FlushPendingScores()
+	{
+		if(sessionClient == null || pendingScores.Count == 0)
+			return;
+		
+		PendingScore[] toSend = pendingScores.ToArray();
+		pendingScores.Clear();
+		
+		if(Debug.isDebugBuild)
+			Debug.Log("[GameUpAPIHandler] Submitting " + toSend.Length + " held score(s)");
+		
+		foreach(PendingScore pending in toSend)
+			SubmitScore(pending.LeaderboardID, pending.Type, pending.Score, pending.Tags);
+	}
+
 	public static void Init(UserProfile profile)
     {
-		// Cleared first, so until the new login answers, scores are not submitted and reads use
-		// the local fallback.
+		// Cleared first, so until the new login answers, scores are held back instead of
+		// submitted and reads use the local fallback. Held scores of any other profile are
+		// dropped, since they must not reach this profile's account.
 		sessionClient = null;
 		currentEmail = null;
+		pendingScores.RemoveAll(pending => pending.Owner != profile);
 
 		string email = GameProgress.GetVariable<string>("GameUpEmail", null, SaveDepth.Slot);
 		string password = GameProgress.GetVariable<string>("GameUpPass", null, SaveDepth.Slot);
@@ -106,6 +177,9 @@
 					// before this point were skipped.
 					if (UserProfile.Current != null)
 						HandleProfileUpdated(UserProfile.Current);
+					
+					// Scores added while waiting for this session are sent now.
+					FlushPendingScores();
 				}
 			}, 
 			GameUp_HandleError);
@@ -126,6 +200,8 @@
 					
 					if (UserProfile.Current != null)
 						HandleProfileUpdated(UserProfile.Current);
+					
+					FlushPendingScores();
 				}
 			}, 
 			GameUp_HandleError);
@@ -219,7 +295,7 @@
 	private static bool GameProgress_HighscoreAddHook(GPHighscore score, string type)
     {
 		// Skips submission when the email is empty or 4 characters or fewer; this path, the
-		// no-session path and a sent score all return true.
+		// no-session path (which holds the score for later) and a sent score all return true.
 		if(string.IsNullOrEmpty(UserProfile.Current.Email) || UserProfile.Current.Email.Length <= 4)
         {
 			if(Application.isEditor)
@@ -228,10 +304,10 @@
 			return true;
 		}
 		
+		string leaderboardID = GetLeaderboardID(type);
+		
 		if(sessionClient != null)
         {
-			string leaderboardID = GetLeaderboardID(type);
-			
 			Scoretags scoreTags = new Scoretags();
 			// The time, char and alt entries must hold integer text, since int.Parse throws
 			// otherwise.
@@ -239,10 +315,30 @@
 			scoreTags.Character = int.Parse(score["char"]);
 			scoreTags.Altitude = int.Parse(score["alt"]);
 			
-			sessionClient.UpdateLeaderboard(leaderboardID, score.score, scoreTags, delegate(GameUp.Rank rank)
-			{
-				Debug.Log("LB updated: " + type + " : " + leaderboardID + " rank: " + rank.BestRank + " : " + rank.Ranking);
-			},GameUp_HandleError);
+			SubmitScore(leaderboardID, type, score, scoreTags);
+		}
+		else
+		{
+			// Without a session the score is held for the current profile and sent once its login
+			// or registration succeeds. A score whose tags are not integer text is not held.
+			Scoretags pendingTags;
+			
+			if(TryReadScoretags(score, out pendingTags))
+			{
+				if(pendingScores.Count >= MaxPendingScores)
+					pendingScores.RemoveAt(0);
+				
+				pendingScores.Add(new PendingScore
+				{
+					Owner = UserProfile.Current,
+					Type = type,
+					LeaderboardID = leaderboardID,
+					Score = score,
+					Tags = pendingTags
+				});
+			}
+			else if(Debug.isDebugBuild)
+				Debug.LogWarning("[GameUpAPIHandler] Score is not held for later submission due to invalid tags");
 		}
 		
 		return true;
